When a report is set to A4 or A3, the document always gets a hand-built custom paper size, even if the selected printer offers that very format in its own paper list. Many drivers treat such a custom size differently from their real A4 or A3 entry, so the job may end up on the wrong sheet or tray. When the printer offers the requested format, the report should use the printer's own entry for it. Otherwise it should behave as today: the custom size, or the default paper for other formats.

Today `setDocumentPageSettings` switches on `CReportPrm.PageFormat`. For `pf_A4` it assigns `new PaperSize("A4", 827, 1169)`, for `pf_A3` `new PaperSize("A3", 1169, 1653)`, and any other format leaves the default paper in place. It then sets `Landscape` from `CReportPrm.PageOrientation`. A `PaperSize` built through that constructor is a custom size. Its `Kind` is `PaperKind.Custom` whatever name it carries, so the string "A4" tells the driver nothing. The driver gets a user-defined sheet with the given dimensions. Many drivers probably map that to their nearest paper or to a default tray rather than to the A4 they list. That is the gap: the printer already lists the exact format the report asks for, and we ignore it.

I want to keep the same decision about which format the report wants and change only where the `PaperSize` object comes from. The requested format becomes a nullable `PaperKind`: `A4` for `pf_A4`, `A3` for `pf_A3`, null for everything else. Null keeps the current rule that other formats leave the default paper alone. The custom sizes stay in a small factory with the same names and the same hundredths-of-an-inch dimensions, and they remain the fallback. The comment that explains the units moves there so it still sits next to the numbers.

The lookup walks `PrinterSettings.PaperSizes` of the document's current printer. That is the printer `createDocument` ends up with after `setValidPrinterFor`, since `setDocumentPageSettings` runs after the printer switch. An entry whose `Kind` equals the requested kind wins at once. Some drivers list standard sheets under vendor names with `Kind` set to custom. So I also remember the first entry whose width and height each lie within a small tolerance of the custom size, and use it only if no entry matches by kind. I set the tolerance to 5 hundredths of an inch. That absorbs rounding from millimetre-based drivers, such as 826 against 827. It is far too small to confuse A4 with Letter, which is 850 by 1100. I compare only the portrait dimensions, because every size here is given in portrait and orientation is handled separately through `Landscape`.

One edge case needs a guard. `setValidPrinterFor` can leave the document on a printer that is still not valid when no installed printer is valid; the comment there says the last name tried stays. Reading `PaperSizes` on an invalid printer would probably throw an `InvalidPrinterException` out of `createDocument`. Today that path throws nothing while setting page settings. So the lookup returns null straight away when `IsValid` is false, and the custom size is assigned exactly as now. The print and preview paths both call `createDocument` and then hand the document on. Neither should see a new exception from this.

I considered another approach the code itself hints at. `setValidPrinterFor` could prefer a printer that supports the requested paper when it has to choose among installed ones. That changes which printer gets picked, and it only applies when the configured printer is invalid. The common case is a valid default printer, which never goes through that method at all. Paper selection is the part that affects every job, so I leave the printer choice untouched.

An example: the format is `pf_A4` and the printer lists "A4" with `Kind` `A4` and 827 by 1169. Today the document gets a custom 827 by 1169 sheet named "A4". With the new lines it gets the printer's own A4 entry, with the same dimensions but the kind and raw kind the driver knows. Another: the format is `pf_A3` and the printer lists only Letter and Legal. No kind matches, and Letter's 850 by 1100 is far off 1169 by 1653. The custom A3 size is assigned exactly as today. A third: the printer lists "A4 (ISO)" as custom, 826 by 1169. There is no kind match, but both dimensions fall within 5, so that entry is used.

For any other `PageFormat` nothing changes: no paper is assigned and only `Landscape` is set. The orientation line is untouched and still runs in every case. The constructor, `createDocument` and the handlers it attaches stay as they are. So the way the preview and print code build and use the document is unaffected. `PrintingException` is not involved.

A test should pin down the mapping of each format: A4 and A3 are requested, others request nothing. It should also check that a kind match beats an earlier dimension-only match in the list, that a dimension match within the tolerance is accepted and one just outside it is not, and that an invalid printer falls back to the custom size without throwing. Driving this needs `PrinterSettings` whose paper list can be controlled. That likely means testing the lookup against a real valid printer, or keeping the lookup static and taking the settings as a parameter, as I intend, so it can be exercised directly.

The header comment describes the page settings step, so it needs one clause saying the printer's own paper entry is preferred. Otherwise it would understate what `createDocument` now does.

@@ -1,7 +1,8 @@
 /*
  * Builds a PrintDocument for the current report. It loads report settings and switches to an
  * installed valid printer if the configured one is not valid. It then applies paper size and
- * orientation from CReportPrm and attaches the page and end handlers given to the constructor.
+ * orientation from CReportPrm, preferring the printer's own paper entry for the requested format,
+ * and attaches the page and end handlers given to the constructor.
  * PrintingException carries print failures with an optional inner exception.
  */
 using System;
@@ -14,6 +15,9 @@
 	{
 		private readonly PrintPageEventHandler PrintPageHandler;
 		private readonly PrintEventHandler EndPrintHandler;
+
+		// Hundredths of an inch a printer paper entry may differ from the requested size and still match.
+		private const int PaperSizeTolerance = 5;
 
 		public PrintDocumentProducer(PrintPageEventHandler printPageHandler, PrintEventHandler endPrintHandler)
 		{
@@ -36,18 +40,39 @@
 
 		private void setDocumentPageSettings(PrintDocument printDocument)
 		{
+			PaperKind? requestedKind = getRequestedPaperKind();
+			if (requestedKind.HasValue)
+			{
+				PaperSize customPaper = createCustomPaperSize(requestedKind.Value);
+				PaperSize printerPaper = findPrinterPaperSize(printDocument.PrinterSettings, customPaper, requestedKind.Value);
+				printDocument.DefaultPageSettings.PaperSize = printerPaper ?? customPaper;
+			}
+			printDocument.DefaultPageSettings.Landscape = CReportPrm.PageOrientation == PageOrientation.po_land;
+		}
+
+		/// <summary>
+		/// Returns the paper kind the report format asks for; other PageFormat values keep the
+		/// default paper and give null.
+		/// </summary>
+		private static PaperKind? getRequestedPaperKind()
+		{
 			switch (CReportPrm.PageFormat)
 			{
 				case PageFormat.pf_A4:
-					// PaperSize is in hundredths of an inch, so 827 x 1169 is 8.27 x 11.69 in;
-					// other PageFormat values keep the default paper.
-					printDocument.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
-					break;
+					return PaperKind.A4;
 				case PageFormat.pf_A3:
-					printDocument.DefaultPageSettings.PaperSize = new PaperSize("A3", 1169, 1653);
-					break;
+					return PaperKind.A3;
+				default:
+					return null;
 			}
-			printDocument.DefaultPageSettings.Landscape = CReportPrm.PageOrientation == PageOrientation.po_land;
+		}
+
+		private static PaperSize createCustomPaperSize(PaperKind kind)
+		{
+			// PaperSize is in hundredths of an inch, so 827 x 1169 is 8.27 x 11.69 in.
+			return kind == PaperKind.A3
+				? new PaperSize("A3", 1169, 1653)
+				: new PaperSize("A4", 827, 1169);
 		}
 
 		/// <summary>
@@ -73,6 +98,28 @@
 			if (!print_document.PrinterSettings.IsValid && validPrinter != null)
 				print_document.PrinterSettings.PrinterName = validPrinter;
 		}
+
+		/// <summary>
+		/// Looks for the requested format among the printer's own paper sizes: first by kind, then by
+		/// dimensions within PaperSizeTolerance, as some drivers list standard sheets as custom.
+		/// Returns null when the printer is not valid or offers no match.
+		/// </summary>
+		private static PaperSize findPrinterPaperSize(PrinterSettings printerSettings, PaperSize wanted, PaperKind kind)
+		{
+			if (!printerSettings.IsValid)
+				return null;
+			PaperSize sameSize = null;
+			foreach (PaperSize paperSize in printerSettings.PaperSizes)
+			{
+				if (paperSize.Kind == kind)
+					return paperSize;
+				if (sameSize == null
+					&& Math.Abs(paperSize.Width - wanted.Width) <= PaperSizeTolerance
+					&& Math.Abs(paperSize.Height - wanted.Height) <= PaperSizeTolerance)
+					sameSize = paperSize;
+			}
+			return sameSize;
+		}
 	}
 
 	[Serializable]
